The pacing of a run is fixed in code. The first phase threshold (25) and the per-phase increase (3) are hard-coded. So are the bonus-phase interval (5), the bonus threshold (1000) and the bonus batch size (100). The ball speeds up every third phase, and the variant themes only unlock at phase 3. A designer who wants to tune difficulty has to edit several scattered literals and keep them in step. Bonus phases cannot be switched off at all.

These values should be adjustable per instance in the editor, with the current values as defaults so existing scenes play exactly as before. A setting of zero should cleanly disable bonus phases or the speed-up, rather than breaking the game.

The phase handler decides when a phase ends, when a bonus phase begins, how fast the ball gets and when the wider theme pool opens. All of these rules rest on bare numbers spread across the class.

The starting threshold of 25 is written twice, once in Start and once in OnLevelWasLoaded. The increment of 3 is assigned in OnLevelWasLoaded. Then there is the bonus interval. bonusLevelFreq is a private field initialised to 5 and never exposed. It is used three times: in levelChoice, in the bonus test inside waitForTransition, and in the lastPhase test that restores the saved threshold. The bonus threshold of 1000 is assigned inside waitForTransition. The batch goal of 100 is assigned in monitorPoints. The speed-up uses phases % 3. The variant themes are added on phases == 3.

To change the feel of a run, someone has to find each of these. For the threshold they must change two identical literals and hope they stay equal. No combination of edits gives "no bonus phases". If bonusLevelFreq were set to 0, every modulo against it would throw a DivideByZeroException.

I want each of these numbers to become a serialized field with a Tooltip, next to the existing bonusLevelFreq. bonusLevelFreq itself gains [SerializeField] but keeps its name and its default of 5. The new fields are startingPointsForTransition (25), pointsIncrementPerPhase (3), bonusPointsForTransition (1000), bonusBatchPoints (100), ballSpeedUpFreq (3) and variantUnlockPhase (3). All are private serialized ints, like the background references at the top of the class. None of the names other code reads change. pointsForTransition, bonusBricks, bonus, reverse, currentLevel and the rest stay public and keep their meaning. The scoreboard that prints pointsForTransition and the UI manager that reads it for the progress slider see the same values as today under the defaults.

Field initialisers matter here. A scene or prefab saved before these fields existed carries no data for them, so Unity falls back to the initialisers. That makes the defaults the exact literals they replace. A handler built in code, as the rule tests probably do, also gets them. So with nothing configured, every threshold, interval and unlock stays where it is.

A bonus interval of 0 needs a meaning, and "never" is the useful one. I am putting the test in one small helper, isBonusPhase. It returns true only when bonusLevelFreq is positive and the phase divides by it. levelChoice uses it, and so do both tests in waitForTransition: the entry test and the one on phases - 1 that restores tempPointsForTransition. Routing all three through one method keeps them from disagreeing.

The lastPhase case is the one that could go subtly wrong. With an interval of 0, the else branch must never restore tempPointsForTransition, because nothing ever saved it. The helper returns false there, so the threshold simply keeps growing by transitionIncrement through monitorPoints, as it does after any normal phase. The speed-up gets the same treatment inline: ballSpeedUpFreq > 0 && phases % ballSpeedUpFreq == 0. A value of 0 means the ball never speeds up from this handler.

For the unlock I keep the equality test, phases == variantUnlockPhase, rather than switching to "at or after". An at-or-after test would add the five variant names again on every later transition, because the list is only cleared in OnLevelWasLoaded. That would duplicate entries and skew the random pick. With equality the variants still join once per game. A value the phase count never reaches leaves the pool at the three base themes. I will mention that in the tooltip rather than add a separate switch.

Negative values make no sense for any of these. I am adding an OnValidate that clamps with Mathf.Max. The two thresholds and the batch goal must be at least 1: a threshold of 0 would end a phase as soon as progress is zero. The increment, the bonus interval and the speed-up interval must be at least 0. I am deliberately not clamping the bonus interval to 1, because 0 is now the off setting. variantUnlockPhase is left alone since any value is harmless. OnValidate runs only in the editor, so play behaviour does not depend on it. It just stops the inspector from holding nonsense.

In OnLevelWasLoaded, pointsForTransition takes startingPointsForTransition and transitionIncrement takes pointsIncrementPerPhase. Start also uses startingPointsForTransition, so the two assignments can no longer drift apart. I am leaving Start's existing lack of a transitionIncrement assignment as it is. Only the literal changes, because the task is exposing values, not changing when they are set.

monitorPoints resets bonusBricks to bonusBatchPoints. waitForTransition assigns bonusPointsForTransition where it wrote 1000. Several comments state the literal numbers: the pointsForTransition, tempPointsForTransition, bonusBricks and bonusLevelFreq docs, the "25, 28, 31" note, the "come back at phase 3" note, the bonus-entry comment, the "every third phase" comment and the "exactly at phase 3" comment. Each gets reworded to name the setting and give its default, so none becomes false once a designer changes a value.

Two worked examples. Under the present lines, phase 5 gives 5 % 5 == 0. So waitForTransition saves the threshold, sets pointsForTransition to 1000 and shows "BONUS PHASE". Phase 6 then sees lastPhase 5 and restores the saved value. Under the new lines with defaults, isBonusPhase(5) is true and isBonusPhase(6) is false with isBonusPhase(5) true, so the sequence is identical. Now set the bonus interval to 0, the starting threshold to 40 and the increment to 5. Phase 5 is an ordinary phase with a "PHASE 5" banner, and the thresholds run 40, 45, 50 and onward with no 1000 substitution.

A test should pin both sides. One test builds the handler with defaults. It drives phases to 5 and checks that bonus becomes true and pointsForTransition becomes 1000. At 6 it checks that the saved threshold returns, and that the five variant names appear at phase 3 and not before. Another sets the interval to 0 through serialization or reflection. It checks that no phase turns bonus and that no DivideByZeroException is raised. A third sets ballSpeedUpFreq to 0 and checks that ballSpeed is unchanged at phase 3.

@@ -86,19 +86,20 @@
     private SpriteRenderer transitionSpriteRend;
     private float transitionSpeed;
     /// <summary>
-    /// Progress needed to end the current phase. It is 25 at start, raised after each normal phase,
-    /// and replaced by 1000 during a bonus phase.
+    /// Progress needed to end the current phase. It starts at startingPointsForTransition (25 by
+    /// default), is raised by transitionIncrement after each normal phase, and is replaced by
+    /// bonusPointsForTransition (1000 by default) during a bonus phase.
     /// </summary>
     public int pointsForTransition;
     int transitionIncrement; //Changes speed of Proto_Phase incrementation. Higher = faster ProtoPhase change
     /// <summary>
-    /// Holds the normal threshold while a bonus phase uses 1000, so it can be put back on the phase
-    /// after.
+    /// Holds the normal threshold while a bonus phase uses bonusPointsForTransition, so it can be
+    /// put back on the phase after.
     /// </summary>
     int tempPointsForTransition;
     /// <summary>
-    /// Progress at which a bonus phase spawns its next batch; monitorPoints sets it to 100 after
-    /// each batch.
+    /// Progress at which a bonus phase spawns its next batch; monitorPoints sets it to
+    /// bonusBatchPoints (100 by default) after each batch.
     /// </summary>
     public int bonusBricks;
     private Game_Manager_Script gameManager;
@@ -110,9 +111,30 @@
     public bool bonus;
     public int bonusTracker;
     /// <summary>
-    /// A phase whose number divides by this value (5, 10, 15, ...) is a bonus phase.
-    /// </summary>
+    /// A phase whose number divides by this value (5, 10, 15, ... by default) is a bonus phase.
+    /// Setting it to 0 turns bonus phases off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Every phase divisible by this is a bonus phase. 0 disables bonus phases.")]
     int bonusLevelFreq = 5;
+    [SerializeField]
+    [Tooltip("Progress needed to finish the first phase of a game.")]
+    int startingPointsForTransition = 25;
+    [SerializeField]
+    [Tooltip("Progress added to the threshold after each normal phase.")]
+    int pointsIncrementPerPhase = 3;
+    [SerializeField]
+    [Tooltip("Threshold used during a bonus phase, kept out of reach so bonus batches run instead.")]
+    int bonusPointsForTransition = 1000;
+    [SerializeField]
+    [Tooltip("Progress needed for each bonus batch after the first.")]
+    int bonusBatchPoints = 100;
+    [SerializeField]
+    [Tooltip("Ball speed rises by 1 on every phase divisible by this. 0 disables the speed-up.")]
+    int ballSpeedUpFreq = 3;
+    [SerializeField]
+    [Tooltip("Phase at which the variant themes join the pool. A phase never reached keeps them out.")]
+    int variantUnlockPhase = 3;
 
     /// <summary>
     /// The one kept instance, set by checkInstance.
@@ -130,7 +152,7 @@
         // excluded.
         previousLevel = "Nada";
         currentLevel = "Forest";
-        pointsForTransition = 25; //Sets how many points need to be get to hit the transition
+        pointsForTransition = startingPointsForTransition; //Sets how many points need to be get to hit the transition
         levelVariations = new ArrayList();
         fillArrayListBackgrounds();
         // Overlay alpha changes by this much per second of game time in both fades.
@@ -164,11 +186,12 @@
         if (SceneManager.GetActiveScene().name == "Game")
         {
             gameUI = gameManager.UI_Mngr_Script;
-            pointsForTransition = 25;
-            // From here on, each normal phase adds 3, so thresholds run 25, 28, 31 and so on.
-            transitionIncrement = 3;
+            pointsForTransition = startingPointsForTransition;
+            // From here on, each normal phase adds pointsIncrementPerPhase, so with the defaults
+            // thresholds run 25, 28, 31 and so on.
+            transitionIncrement = pointsIncrementPerPhase;
             currentLevel = "Forest";
-            // A new game offers only the base themes again; the rest come back at phase 3.
+            // A new game offers only the base themes again; the rest come back at variantUnlockPhase.
             levelVariations.Clear();
             fillArrayListBackgrounds();
             brickSpawner = Game_Assets.brickSpawn.GetComponent<Brick_Spawner>();
@@ -177,6 +200,28 @@
     }
 
     /// <summary>
+    /// Keeps the pacing settings usable when edited in the inspector. Thresholds and the batch goal
+    /// stay at least 1; the increment and both frequencies stay at least 0, where 0 means off.
+    /// </summary>
+    void OnValidate()
+    {
+        startingPointsForTransition = Mathf.Max(1, startingPointsForTransition);
+        pointsIncrementPerPhase = Mathf.Max(0, pointsIncrementPerPhase);
+        bonusPointsForTransition = Mathf.Max(1, bonusPointsForTransition);
+        bonusBatchPoints = Mathf.Max(1, bonusBatchPoints);
+        bonusLevelFreq = Mathf.Max(0, bonusLevelFreq);
+        ballSpeedUpFreq = Mathf.Max(0, ballSpeedUpFreq);
+    }
+
+    /// <summary>
+    /// True when the given phase number is a bonus phase. A bonusLevelFreq of 0 means no phase is.
+    /// </summary>
+    bool isBonusPhase(int phase)
+    {
+        return bonusLevelFreq > 0 && phase % bonusLevelFreq == 0;
+    }
+
+    /// <summary>
     /// Keeps the first instance. A later copy destroys its own GameObject, so each scene can
     /// contain this object without ending up with two.
     /// </summary>
@@ -197,7 +242,7 @@
     {
         // During a bonus phase, progress counts toward the next batch. When it reaches
         // bonusBricks, the spawner's iteration is reset, CheckBonus runs, and the counter starts
-        // over with a goal of 100.
+        // over with a goal of bonusBatchPoints.
         if (bonus)
         {
             if (gameManager.progress >= bonusBricks)
@@ -205,7 +250,7 @@
                 brickSpawner.bIteration = 0;
                 brickSpawner.CheckBonus();
                 gameManager.progress = 0;
-                bonusBricks = 100;
+                bonusBricks = bonusBatchPoints;
             }
         }
 
@@ -295,7 +340,7 @@
     /// </summary>
     void levelChoice()
     {
-        if (gameManager.phases % bonusLevelFreq == 0)
+        if (isBonusPhase(gameManager.phases))
         {
             bonus = true;
             reverse = false;
@@ -518,14 +563,15 @@
         gameUI.ResetPhaseReports();
         ballScript.ResetProgressPrompt(); //This is needed
 
-        // Entering a bonus phase, such as phase 5, saves the normal threshold and uses 1000
-        // instead, so the normal transition stays out of reach while bonus batches are tracked.
-        if (gameManager.phases % bonusLevelFreq == 0)
+        // Entering a bonus phase, such as phase 5 by default, saves the normal threshold and uses
+        // bonusPointsForTransition instead, so the normal transition stays out of reach while bonus
+        // batches are tracked.
+        if (isBonusPhase(gameManager.phases))
         {
             tempPointsForTransition = pointsForTransition;
             bonus = true;
             bonusTracker++;
-            pointsForTransition = 1000;
+            pointsForTransition = bonusPointsForTransition;
             gameUI.BonusTutorial();
             gameUI.HideScore(false);
             gameUI.DisplayBonusTimer();
@@ -533,10 +579,10 @@
         else
         {
             bonus = false;
-            // On the phase after a bonus, such as 6 (since 5 % 5 == 0), the saved threshold comes
-            // back.
+            // On the phase after a bonus, such as 6 by default (since 5 % 5 == 0), the saved
+            // threshold comes back. With bonus phases off this never applies.
             int lastPhase = gameManager.phases - 1;
-            if (lastPhase % bonusLevelFreq == 0)
+            if (isBonusPhase(lastPhase))
             {
                 pointsForTransition = tempPointsForTransition;
             }
@@ -567,16 +613,17 @@
         // Removes the banner ten seconds after it is spawned.
         Destroy(tempNextPhase, 10);
 
-        // Every third phase (3, 6, 9, ...) adds 1 to ball speed. On a normal phase, the speed was
-        // copied to minBallSpeed above before this increase.
-        if (gameManager.phases % 3 == 0)
+        // Every phase divisible by ballSpeedUpFreq (3, 6, 9, ... by default) adds 1 to ball speed;
+        // 0 turns this off. On a normal phase, the speed was copied to minBallSpeed above before
+        // this increase.
+        if (ballSpeedUpFreq > 0 && gameManager.phases % ballSpeedUpFreq == 0)
         {
             ballScript.ballSpeed++; //This makes the ball get faster as the phase progresses.
         }
 
-        // The variant themes join the pool exactly at phase 3. This happens once per game, because
-        // OnLevelWasLoaded clears the list.
-        if (gameManager.phases == 3)
+        // The variant themes join the pool exactly at variantUnlockPhase (3 by default). This
+        // happens once per game, because OnLevelWasLoaded clears the list.
+        if (gameManager.phases == variantUnlockPhase)
         {
             levelVariations.Add("Sky Dawn");
             levelVariations.Add("Forest Night");
